When the chosen autosave folder cannot be found while the advanced settings load, the stored choice is overwritten with the Pictures folder and saved. Unplugging an external drive or losing a network share for a moment therefore costs the user their setting for good, and nothing tells them. A folder that is only unavailable should stay the stored choice. Pictures should stand in for it meanwhile, and the chosen folder should be used again once it is back. The settings object should also expose which folder is missing, with a readable message for the page to show. First-run behaviour should not change.

The trouble sits in `SettingsInit`. It copies the stored path into `_autosavePath`, then tests whether that path is blank or the directory does not exist. In either case it assigns the Pictures folder to `AutosavePath`, and that setter writes `AdvancedAutoSavingPath` and calls `Save`. So a load, which ought to be a read, can replace a user's setting permanently.

The two halves of that condition mean different things. A blank path means nobody has chosen anything yet, and adopting Pictures as the stored value is a sensible default. A path that is filled in but fails `Directory.Exists` means somebody did choose, and the folder is not reachable at this moment. `Directory.Exists` returns false for an unplugged drive, an offline share and a deleted folder alike, so it is weak evidence for throwing the choice away.

Take a stored value of `E:\Shots` with the drive unplugged. Today the second half of the condition is true, the setter runs, and the settings file now holds the Pictures path. When the drive is plugged in again, the next load finds Pictures, which exists, and `E:\Shots` is gone. With the new lines the same load puts Pictures in `_autosavePath` and `E:\Shots` in `_missingAutosavePath`, and saves nothing. Once the drive is back, the next load finds the directory and `AutosavePath` is `E:\Shots` again.

With an empty stored value the outcome stays as it is now: the blank branch goes through the setter, Pictures becomes the stored path, and no folder is reported as missing. I keep that save on purpose, since the first run should still end with a real path in the settings.

`AutosavePath` has to keep returning a folder that can be used after a load. The screen capture view model constructs a fresh `AdvancedSettings` just to read `AutosavePath`, so returning the missing folder there would hand it a path it cannot write to. That rules out the simplest fix, which is to drop the existence check. Separating the folder in use from the folder that was chosen gives that caller what it gets today, and because it builds a new object each time, it picks up the returned folder without any extra work.

I also considered creating the missing directory instead. That fails outright for an absent drive, and for a folder the user deleted deliberately it would bring it back unasked. Substituting Pictures in memory is closer to the current behaviour and has no side effect on disk.

A silent substitute would still be confusing, because the page would show Pictures with no explanation. So I expose `MissingAutosavePath`, which is null in the ordinary case, and `AutosavePathNotice`, which is empty in the ordinary case and otherwise names both folders. The text is plain English in the code, like the existing message about the mask template. Showing it needs a binding in the page's markup, which is a separate step; until then the properties do no harm.

The setter needs one addition. When the user picks a folder, as the settings page does after its folder dialog, the earlier missing folder is no longer relevant, so `MissingAutosavePath` is cleared once the new value is stored. This also handles the user who decides to settle on Pictures while it is standing in: the in-memory value may already equal the new one, but the setter still writes the setting, so the choice becomes permanent. A path typed in that does not exist is still stored and returned as given, and the next load then treats it as missing.

Notifications need care because loading assigns fields directly. The setter of `MissingAutosavePath` raises the change for the notice as well, since the notice is computed from it. `SettingsUpdate` has to raise both new names explicitly after reloading, next to the one for `AutosavePath`, otherwise a page refreshed after the drive returns would show the right folder beside a stale warning. Loading also resets `_missingAutosavePath` to null before testing anything, so an old value cannot survive a reload.

One consequence has to be checked elsewhere. The stored `AdvancedAutoSavingPath` can now name a folder that does not exist even after this class has loaded. Any code that reads that setting directly, relying on the load to have repaired it, should go through `AutosavePath` instead. The setting's name and format do not change, so existing settings files load as before. Paths that were already overwritten cannot be recovered.

Tests should pin down four cases: a blank stored path is replaced and saved; an existing path is used with no missing folder reported; a nonexistent path leaves the stored setting untouched while `AutosavePath` gives Pictures; and creating that directory followed by `SettingsUpdate` restores it and empties the notice. A fifth should assign `AutosavePath` during a substitution and expect `MissingAutosavePath` to be null. Because the class works on the shared settings object, each test has to put the original value back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Advanced settings shown in the UI, each read from and written straight to the persisted
- * application settings.
+ * application settings. An autosave folder that cannot be found stays the stored choice while the
+ * user's Pictures folder stands in for it.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
     {
         private bool _autosave;
         private string _autosavePath;
+        // The stored autosave folder while it cannot be found, otherwise null.
+        private string _missingAutosavePath;
         private string _filenameTemplate;
 
         /// <summary>
@@ -43,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The folder in use. After loading this is the Pictures folder if the stored one cannot be
+        /// found; setting it always replaces the stored choice.
+        /// </summary>
         public string AutosavePath
         {
             get => _autosavePath;
@@ -51,8 +58,30 @@
                 SetProperty(ref _autosavePath, value);
                 Properties.Settings.Default.AdvancedAutoSavingPath = value;
                 Properties.Settings.Default.Save();
+                MissingAutosavePath = null;
             }
         }
+
+        /// <summary>
+        /// The stored autosave folder while another folder stands in for it, otherwise null.
+        /// </summary>
+        public string MissingAutosavePath
+        {
+            get => _missingAutosavePath;
+            private set
+            {
+                SetProperty(ref _missingAutosavePath, value);
+                OnPropertyChanged(nameof(AutosavePathNotice));
+            }
+        }
+
+        /// <summary>
+        /// Message for the user while the stored autosave folder is missing, otherwise empty.
+        /// </summary>
+        public string AutosavePathNotice => _missingAutosavePath == null
+            ? string.Empty
+            : $"Folder \"{_missingAutosavePath}\" is not available, using \"{_autosavePath}\" for now";
+
         public string FilenameTemplate
         {
             get => _filenameTemplate;
@@ -74,25 +103,46 @@
 
             OnPropertyChanged(nameof(Autosave));
             OnPropertyChanged(nameof(AutosavePath));
+            OnPropertyChanged(nameof(MissingAutosavePath));
+            OnPropertyChanged(nameof(AutosavePathNotice));
             OnPropertyChanged(nameof(FilenameTemplate));
             OnPropertyChanged("ChooseAutosaveFolder");
         }
 
         /// <summary>
-        /// Fields are set directly to avoid saving on load, except that a missing or nonexistent
-        /// autosave folder is replaced with the user's Pictures folder through the setter, which
-        /// saves it.
+        /// Fields are set directly to avoid saving on load, except for a blank autosave folder, see
+        /// <see cref="AutosavePathInit"/>.
         /// </summary>
         private void SettingsInit()
         {
             _autosave = Properties.Settings.Default.AdvancedAutoSaving;
-            _autosavePath = Properties.Settings.Default.AdvancedAutoSavingPath;
             _filenameTemplate = Properties.Settings.Default.AdvancedFilenameTemplate;
 
-            if (string.IsNullOrWhiteSpace(Properties.Settings.Default.AdvancedAutoSavingPath) ||
-                !Directory.Exists(Properties.Settings.Default.AdvancedAutoSavingPath))
+            AutosavePathInit();
+        }
+
+        /// <summary>
+        /// Picks the folder to use. The Pictures folder is saved as the choice only if none was
+        /// stored; for a stored folder that cannot be found it merely stands in.
+        /// </summary>
+        private void AutosavePathInit()
+        {
+            var storedPath = Properties.Settings.Default.AdvancedAutoSavingPath;
+            var picturesPath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+
+            _autosavePath = storedPath;
+            _missingAutosavePath = null;
+
+            if (string.IsNullOrWhiteSpace(storedPath))
             {
-                AutosavePath = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                // Nothing chosen yet: go through the setter, which saves the default.
+                AutosavePath = picturesPath;
+            }
+            else if (!Directory.Exists(storedPath))
+            {
+                // The drive or share may come back, so the stored choice is left alone.
+                _autosavePath = picturesPath;
+                _missingAutosavePath = storedPath;
             }
         }
     }
